The helpers in this file spell out the same rules more than once. Both SDK state guards carry their own check, message prefix and failure path, and the rule for finding a non-public static member by name is written separately for fields and for API methods. The instance field read also mixes its search with the read itself. A later correction to one copy can easily miss another. Please reduce this so that each rule is stated once. Callers must notice nothing: the same results, exception types, message texts, lookup order and log-before-callback order.

The two guards in SdkStateChecker have the same skeleton. Each reads a state flag, returns true if it is set, builds an exception whose text starts with "Can't " plus the action, passes it to Fail and returns false. Only three things really differ: the flag, the end of the sentence and the exception type. Fail already shares the logging and the callback, but the test, the wording and the false answer are still written out twice.

The same kind of repetition shows up in the reflection code. Reflector has ANY for public and non-public members, and its static field read adds BindingFlags.Static to it. The constructor of SafeApiMethodExecutor writes out Static, Public and NonPublic by itself and arrives at the same value. So the rule "any static member, whatever its visibility" has two homes, and nothing ties them together.

GetInstanceValue is a smaller awkwardness. Its loop looks for a field and, in the middle of the search, also reads and casts it. The throw at the bottom then needs a comment to say when it is reached. Finding and reading are two steps, and the method is easier to follow when they look like two steps.

For the guards I want one private Check that takes the flag, the action, the problem text, a way to create the exception and onFail. It answers true at once when the flag is set. Otherwise it composes the message, logs it, calls onFail and returns false. Since it covers everything Fail does, Fail goes away instead of staying as a second layer.

I considered merely letting Fail return false, so that each guard could become an "or" expression. That is shorter, but the "Can't " prefix would still stand in both guards, and a method that always returns false reads oddly. Passing a ready-made exception into Check is no good either, because it would be constructed on every successful call. A Func from string to Exception keeps creation on the failing path only. Neither lambda captures anything, so the success path probably costs no more than a delegate call's worth of setup.

The order inside the login guard matters. Today it returns false as soon as the init check fails and reads TGApi.IsLogin only afterwards. Joining the two checks with && keeps exactly that, because the right side, including the IsLogin argument, is not evaluated when the left side is false. An uninitialized SDK therefore still yields a single SdkNotInitedException and a single onFail call.

Take CheckLogInComplete("join matchmaking", onFail) before init. The present lines enter CheckInitComplete, log "Can't join matchmaking: TG SDK is not initialized.", hand onFail an SdkNotInitedException and return false. Under the new lines Check receives false for the flag, joins "Can't ", the action, ": " and the problem text into that same sentence, and the rest follows identically. With init done but no login, both versions give "Can't join matchmaking: user is not logged in." in a UserNotLoggedInException.

One caller uses the init guard with a callback that throws the exception it receives. That only works if nothing catches around onFail, and nothing in Check does. The error is logged first and then the throw travels out to the caller, as it does now. A null onFail is still handled by the null-conditional call, which the one-argument overload depends on because it passes null.

For the reflection half, the method lookup moves next to the field lookups as an internal GetStaticMethod on Reflector, built on ANY plus Static. The constructor of SafeApiMethodExecutor then only assigns the result. I prefer this to exposing ANY, since a shared constant would still leave every user to remember to add Static. Internal is enough, because the executor sits in the same file and I have no reason to widen the public surface.

The failure modes of that lookup stay as they are. A name with several overloads still makes GetMethod throw AmbiguousMatchException, and a name that matches nothing still gives MissingMethodException with the type's full name and the method name. For example, constructing the executor with typeof(TGApi) and "RaiseOnInit" resolves with the same flag value in both versions, and a misspelled name fails at construction, before any call is queued.

For instance fields I split the search into FindInstanceField, which tries one type and otherwise moves on to its base type, ending with null once it has passed object. GetInstanceValue then finds, throws if there is nothing, and reads. The recursion is only as deep as the inheritance chain, so depth is no concern. I leave the static read alone, because it deliberately looks only on the given type and its documented NullReferenceException for a missing field is behaviour I must not alter.

As an example, suppose a base class declares a private field count holding 3, and GetInstanceValue<int> gets an instance of a derived class. Today the loop gets null from the derived type, steps to the base type, finds the field and returns 3. The new search asks the same two types in the same order and the read returns 3. If no type has the name, both versions throw MissingFieldException carrying the full name of the instance's own type, not of the last base type visited.

A few comments have to follow the code. The header and the summary of Reflector speak only of reading fields, which stops being complete once it also serves method lookups. The note on ANY explains itself through GetField alone and has to include GetMethod. The remarks on the base type walk and on ambiguous overloads move to the helpers they describe, so the reasons are not lost along the way.

Tests should pin what the refactor could break without anyone noticing. For the guards that means the exact message and exception type for each missing state, one onFail call at most, logging before the callback, and a throwing callback reaching the caller. For Reflector it means an inherited private field, a shadowed field where the derived one wins, and a missing field. For the executor, a private static method, a missing one and an overloaded one cover the constructor.

@@ -1,9 +1,9 @@
 /*
  * Holds three small helpers. SdkStateChecker guards calls: it logs a failure and hands it to
- * onFail. Reflector reads fields by name. SafeApiMethodExecutor looks up a static method once,
- * when it is constructed, and later queues calls to it on the main thread, logging any exception
- * the method throws. Its generic subclasses only add typed Invoke overloads over the same
- * InvokeWith.
+ * onFail. Reflector finds members by name: it reads fields for callers and looks up static methods
+ * for SafeApiMethodExecutor. That class does its lookup once, when it is constructed, and later
+ * queues calls to the method on the main thread, logging any exception the method throws. Its
+ * generic subclasses only add typed Invoke overloads over the same InvokeWith.
  */
 using System;
 using System.Reflection;
@@ -23,41 +23,41 @@
         /// </summary>
         public static bool CheckInitComplete(string action) => CheckInitComplete(action, null);
 
-        public static bool CheckInitComplete(string action, Action<Exception> onFail)
-        {
-            if (TGApi.IsInit) return true;
-            Fail(new SdkNotInitedException("Can't " + action + ": TG SDK is not initialized."), onFail);
-            return false;
-        }
+        public static bool CheckInitComplete(string action, Action<Exception> onFail) =>
+            Check(TGApi.IsInit, action, "TG SDK is not initialized.", message => new SdkNotInitedException(message), onFail);
 
         /// <summary>
         /// Init is checked first, so an SDK that is not initialized reports SdkNotInitedException,
         /// never the login error, and onFail runs at most once.
         /// </summary>
-        public static bool CheckLogInComplete(string action, Action<Exception> onFail)
+        public static bool CheckLogInComplete(string action, Action<Exception> onFail) =>
+            CheckInitComplete(action, onFail) &&
+            Check(TGApi.IsLogin, action, "user is not logged in.", message => new UserNotLoggedInException(message), onFail);
+
+        /// <summary>
+        /// The one place where a failed guard is worded, logged and reported. createError receives
+        /// the finished text and is not called when the state is ready.
+        /// </summary>
+        private static bool Check(bool isReady, string action, string problem, Func<string, Exception> createError, Action<Exception> onFail)
         {
-            if (!CheckInitComplete(action, onFail)) return false;
-            if (TGApi.IsLogin) return true;
-            Fail(new UserNotLoggedInException("Can't " + action + ": user is not logged in."), onFail);
-            return false;
-        }
-
-        private static void Fail(Exception exception, Action<Exception> onFail)
-        {
+            if (isReady) return true;
+            var exception = createError("Can't " + action + ": " + problem);
             // The error is logged before onFail runs.
             FlowDebug.LogError(exception.Message);
             onFail?.Invoke(exception);
+            return false;
         }
     }
 
     /// <summary>
-    /// Reads private fields, static or of an instance, by name.
+    /// Finds members by name, private ones included: reads fields, static or of an instance, and
+    /// looks up static methods.
     /// </summary>
     public static class Reflector
     {
         /// <summary>
-        /// Holds neither Static nor Instance; each lookup adds one, since GetField finds nothing
-        /// without one of them.
+        /// Holds neither Static nor Instance; each lookup adds one, since GetField and GetMethod
+        /// find nothing without one of them.
         /// </summary>
         private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -71,15 +71,29 @@
 
         public static T GetInstanceValue<T>(object instance, string fieldName)
         {
-            // Walks up the base types because GetField with NonPublic does not return private
-            // fields declared in a base class.
-            for (var type = instance.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField(fieldName, ANY | BindingFlags.Instance);
-                if (field != null) return (T)field.GetValue(instance);
-            }
-            // Thrown only after the walk has passed object without a match.
-            throw new MissingFieldException(instance.GetType().FullName, fieldName);
+            var field = FindInstanceField(instance.GetType(), fieldName);
+            if (field == null) throw new MissingFieldException(instance.GetType().FullName, fieldName);
+            return (T)field.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Walks up the base types because GetField with NonPublic does not return private fields
+        /// declared in a base class. Null means that the walk has passed object without a match.
+        /// </summary>
+        private static FieldInfo FindInstanceField(Type type, string fieldName) =>
+            type == null
+                ? null
+                : type.GetField(fieldName, ANY | BindingFlags.Instance) ?? FindInstanceField(type.BaseType, fieldName);
+
+        /// <summary>
+        /// The lookup is by name alone, so if several overloads share the name GetMethod throws
+        /// AmbiguousMatchException. A name without a match throws MissingMethodException.
+        /// </summary>
+        internal static MethodInfo GetStaticMethod(Type type, string methodName)
+        {
+            var method = type.GetMethod(methodName, ANY | BindingFlags.Static);
+            if (method == null) throw new MissingMethodException(type.FullName, methodName);
+            return method;
         }
     }
 
@@ -93,10 +107,7 @@
 
         public SafeApiMethodExecutor(Type type, string methodName)
         {
-            // The lookup is by name alone, so if several overloads share the name GetMethod throws
-            // AmbiguousMatchException.
-            method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (method == null) throw new MissingMethodException(type.FullName, methodName);
+            method = Reflector.GetStaticMethod(type, methodName);
         }
 
         protected void InvokeWith(params object[] args)
